Modes 4 and 5 each carry their own copy of the hold check. It is a deep ladder of nested ifs over the x and y distance to the last position. Mode 4 also repeats the splat-direction classification word for word in both halves of its alternating cycle.

Any tweak to the hold tolerance or the direction rules has to be made two or three times. The copies can silently drift apart, and the actual rules are hard to read out of the nesting.

I want each rule defined once and used by every mode that needs it. Painting behaviour must stay exactly as it is today, including the sequence of random draws.

Two pieces of logic in Update exist in several hand-maintained copies.

The first is the hold check. It appears once in the mode 4 section and once in the mode 5 section. Each copy is a four-level ladder. It first asks whether the hand's x is greater than sumiHoldPos.x, then tests the distance in whichever direction applies against 0.1, then repeats the same split for y. Every failing leaf sets sumiHoldCount to 0 and every passing leaf adds 1. Each copy is more than fifty lines for what amounts to one rule.

The second is the splat-direction classification in mode 4. At count == sumiNewCount-25 the hand's sampled direction is turned into a wType of 1 or 2. A coin flip can then promote it to 3 or 4, and wX1 and wY1 are overwritten with the offset for the new splat. The sumiInkChange == false branch and the else branch contain identical copies of this, and only the first copy carries the comment that explains it.

The cost is not performance. It is that the mode 5 comment says "Same hold check as mode 4", and nothing enforces that. Changing the tolerance, or making the check look at z as well, means finding and editing two large blocks that look alike but are not textually distinct enough to search reliably. The direction rules have the same problem. A fix to the offsets for wType 3 in one branch but not the other would make splats land differently on alternate cycles, and nothing would flag it.

For the hold check, the nested ladder reduces to a plain condition. When x is greater than the stored x, the ladder tests x minus stored x against 0.1. Otherwise it tests stored x minus x, which is never negative there. In both cases it is checking the absolute difference. IEEE subtraction is exactly antisymmetric, so Mathf.Abs of the difference gives the same float the ladder compared. The y axis works the same way. The count therefore extends exactly when both absolute differences are at most 0.1 and resets otherwise.

NaN positions also come out the same. The ladder's greater-than and less-or-equal tests are both false, so it resets. Mathf.Abs of NaN compared with 0.1 is false, so the new condition resets as well. Mathf belongs to UnityEngine, which the class already imports.

I put this in one method that only updates sumiHoldCount. I leave the stopAnimate call, the 80-frame spawn and the storing of sumiHoldPos where they are in each mode. The reactions differ per mode: mode 4 spawns inkGrow with a material from inkGrowMat and pushes it to z -170, while mode 5 spawns lotusPrefab with a much smaller tilt. Folding them in would need mode-specific parameters that obscure more than they save.

I also considered letting the helper store sumiHoldPos itself. The spawn code does not read it, so that would be safe. However, the store sits after the reaction in both modes, and in mode 4 under a comment explaining the order. I would rather keep that explicit, so the helper's summary says the caller still stores the position.

For the direction classification, I write the rule the ladder encodes directly. When wX2 >= wX1 and wY2 >= wY1 agree in truth value, the type is 2; otherwise it is 1. That matches all four branches of the present nesting: right-and-up gives 2, right-and-down gives 1, left-and-up gives 1 and left-and-down gives 2, with equality counting as right or up just as the >= does now.

The present code's coin flip turns 1 into 3 and 2 into 4. Since wType is always 1 or 2 at that point, adding 2 does the same. The offset table maps type 1 to (-5, 5), types 2 and 3 to (5, 5), and type 4 to (5, -5). I keep the existing shape but make the shared (5, 5) case the final else and say in a comment that types 2 and 3 share it. That is what the current table does.

Random.Range(0,2) is still called exactly once per classification, at the same frame, in the same position relative to the other draws. The Random.Range(60,181) for the cycle length and the Random.Range(0,5) for the splat prefab stay where they are. So a seeded run draws the same sequence before and after.

An example with samples wX1 = 2, wY1 = 4 and wX2 = 6, wY2 = 1. Under the present lines, wX2 >= wX1 holds and wY2 < wY1, so wType is 1. A coin of 0 leaves it at 1 with offset (-5, 5); a coin of 1 makes it 3 with offset (5, 5). Under the new method, "moved right" is true and "moved up" is false, so they differ and wType is 1. The coin either leaves it at 1, giving (-5, 5), or adds 2 to make 3, giving (5, 5). With a still hand, for example (3, 3) sampled twice, both comparisons are true, giving type 2 with (5, 5), or 4 with (5, -5) after a flip, in both versions.

For the hold check, take a hand that moves from stored (3.00, 2.00) to (3.05, 2.12). The present ladder takes the x-greater path, finds 0.05 within tolerance, takes the y-greater path and finds 0.12 too large, so it resets to 0. The new condition has |dx| = 0.05 passing and |dy| = 0.12 failing, so it also resets. A move to (2.95, 1.93) extends the count in both: 0.05 and 0.07 are within tolerance on both axes.

The explanatory comment on the direction rules moves from the first call site into the new method's summary. The call sites get a one-line pointer, and the mode 5 "Same hold check as mode 4" comment becomes a pointer to the shared check. The doc comments on sumiHoldCount and on wX1/wY1 stay accurate: the count still needs exactly 80 consecutive still frames, and wX1/wY1 are still first a sample and then overwritten with the offset.

I leave the mirrored sumiInkChange branches themselves alone. Merging them into one schedule over a building slot and a finishing slot would remove even more duplication. But it touches the spawn1/spawn2 hand-off that StopGen and startGen rely on, and that deserves its own careful change.

Nothing public changes. The wX1, wX2, wY1, wY2 and wType fields keep their names and meanings. The two new methods are private members of the class and are called only from Update.

A test should pin down the classification table with all four sign combinations plus the equality cases, each with both coin outcomes, so eight or more expected wType and offset pairs. It should also pin down the hold count across a scripted path. That path should include moves of exactly 0.1, small moves in each of the four diagonal directions, and a move over tolerance on only one axis, and it should check that the 80th still frame spawns exactly once in both modes 4 and 5.

@@ -98,6 +98,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hold check shared by modes 4 and 5: extends sumiHoldCount when the hand is within 0.1 of
+	/// sumiHoldPos on both x and y, and resets it to zero when it has moved further on either axis.
+	/// The caller still stores the new sumiHoldPos after reacting to the count.
+	/// </summary>
+	void trackHold ()
+	{
+		if (Mathf.Abs(transform.position.x - sumiHoldPos.x) <= 0.1 && Mathf.Abs(transform.position.y - sumiHoldPos.y) <= 0.1)
+		{
+			sumiHoldCount += 1;
+		}
+		else
+		{
+			sumiHoldCount = 0;
+		}
+	}
+	
 	void Update () 
 	{
 		if (started == true)
@@ -180,61 +197,7 @@
 			{
 				// Hold detection needs both the x and y distance from last frame's position to be
 				// at most 0.1 to extend the count; a larger move on either axis resets it.
-				if (transform.position.x > sumiHoldPos.x)
-				{
-					if (transform.position.x - sumiHoldPos.x <= 0.1)
-					{
-						if (transform.position.y > sumiHoldPos.y)
-						{
-							if (transform.position.y - sumiHoldPos.y <= 0.1)
-							{
-								sumiHoldCount += 1;
-							}
-							else
-							{
-								sumiHoldCount = 0;
-							}
-						}
-						else if (sumiHoldPos.y-transform.position.y <= 0.1)
-						{
-							sumiHoldCount += 1;
-						}
-						else
-						{
-							sumiHoldCount = 0;
-						}
-					}
-					else
-					{
-						sumiHoldCount = 0;
-					}
-				}
-				else if (sumiHoldPos.x-transform.position.x <= 0.1)
-				{
-					if (transform.position.y > sumiHoldPos.y)
-					{
-						if (transform.position.y - sumiHoldPos.y <= 0.1)
-						{
-							sumiHoldCount += 1;
-						}
-						else
-						{
-							sumiHoldCount = 0;
-						}
-					}
-					else if (sumiHoldPos.y-transform.position.y <= 0.1)
-					{
-						sumiHoldCount += 1;
-					}
-					else
-					{
-						sumiHoldCount = 0;
-					}
-				}
-				else
-				{
-					sumiHoldCount = 0;
-				}
+				trackHold();
 				
 				// The empty catch swallows the failure when no hold object exists yet, as on every
 				// moving frame before the first hold.
@@ -294,63 +257,8 @@
 						{
 							wX2 = (int)transform.position.x;
 							wY2 = (int)transform.position.y;
-							// Right-and-up or left-and-down movement gives type 2, and
-							// right-and-down or left-and-up gives type 1; a coin flip then turns 1
-							// into 3 and 2 into 4. For example, moving right and down with no flip
-							// gives type 1 and an offset of (-5, 5).
-							if (wX2 >= wX1)
-							{
-								if (wY2 >= wY1)
-								{
-									wType = 2;
-								}
-								else if (wY2 < wY1)
-								{
-									wType = 1;
-								}
-							}
-							else if (wX2 < wX1)
-							{
-								if (wY2 >= wY1)
-								{
-									wType = 1;
-								}
-								else if (wY2 < wY1)
-								{
-									wType = 2;
-								}
-							}
-							if (Random.Range(0,2) == 1)
-							{
-								if (wType == 1)
-								{
-									wType = 3;
-								}
-								else if (wType == 2)
-								{
-									wType = 4;
-								}
-							}
-							if (wType == 1)
-							{
-								wX1 = -5;
-								wY1 = 5;
-							}
-							else if (wType == 2)
-							{
-								wX1 = 5;
-								wY1 = 5;
-							}
-							else if (wType == 3)
-							{
-								wX1 = 5;
-								wY1 = 5;
-							}
-							else if (wType == 4)
-							{
-								wX1 = 5;
-								wY1 = -5;
-							}
+							// Turns the two samples into wType and the splat offset in wX1/wY1.
+							pickSplatOffset();
 						}
 						if (count == sumiNewCount-20)
 						{
@@ -396,59 +304,7 @@
 						{
 							wX2 = (int)transform.position.x;
 							wY2 = (int)transform.position.y;
-							if (wX2 >= wX1)
-							{
-								if (wY2 >= wY1)
-								{
-									wType = 2;
-								}
-								else if (wY2 < wY1)
-								{
-									wType = 1;
-								}
-							}
-							else if (wX2 < wX1)
-							{
-								if (wY2 >= wY1)
-								{
-									wType = 1;
-								}
-								else if (wY2 < wY1)
-								{
-									wType = 2;
-								}
-							}
-							if (Random.Range(0,2) == 1)
-							{
-								if (wType == 1)
-								{
-									wType = 3;
-								}
-								else if (wType == 2)
-								{
-									wType = 4;
-								}
-							}
-							if (wType == 1)
-							{
-								wX1 = -5;
-								wY1 = 5;
-							}
-							else if (wType == 2)
-							{
-								wX1 = 5;
-								wY1 = 5;
-							}
-							else if (wType == 3)
-							{
-								wX1 = 5;
-								wY1 = 5;
-							}
-							else if (wType == 4)
-							{
-								wX1 = 5;
-								wY1 = -5;
-							}
+							pickSplatOffset();
 						}
 						if (count == sumiNewCount-20)
 						{
@@ -537,62 +393,8 @@
 			
 			if (gameMode == 5) //sumi section starts
 			{
-				// Same hold check as mode 4: any move over 0.1 on either axis resets the count.
-				if (transform.position.x > sumiHoldPos.x)
-				{
-					if (transform.position.x - sumiHoldPos.x <= 0.1)
-					{
-						if (transform.position.y > sumiHoldPos.y)
-						{
-							if (transform.position.y - sumiHoldPos.y <= 0.1)
-							{
-								sumiHoldCount += 1;
-							}
-							else
-							{
-								sumiHoldCount = 0;
-							}
-						}
-						else if (sumiHoldPos.y-transform.position.y <= 0.1)
-						{
-							sumiHoldCount += 1;
-						}
-						else
-						{
-							sumiHoldCount = 0;
-						}
-					}
-					else
-					{
-						sumiHoldCount = 0;
-					}
-				}
-				else if (sumiHoldPos.x-transform.position.x <= 0.1)
-				{
-					if (transform.position.y > sumiHoldPos.y)
-					{
-						if (transform.position.y - sumiHoldPos.y <= 0.1)
-						{
-							sumiHoldCount += 1;
-						}
-						else
-						{
-							sumiHoldCount = 0;
-						}
-					}
-					else if (sumiHoldPos.y-transform.position.y <= 0.1)
-					{
-						sumiHoldCount += 1;
-					}
-					else
-					{
-						sumiHoldCount = 0;
-					}
-				}
-				else
-				{
-					sumiHoldCount = 0;
-				}
+				// Same shared hold check as mode 4: any move over 0.1 on either axis resets the count.
+				trackHold();
 
 				if (sumiHoldCount == 0)
 				{
@@ -698,6 +500,47 @@
 				}
 			}
 		}//created tracking object section end
+	}
+	
+	/// <summary>
+	/// Classifies the hand's direction between the samples in wX1/wY1 and wX2/wY2 and overwrites
+	/// wX1 and wY1 with the matching splat offset. Right-and-up or left-and-down movement gives
+	/// type 2, and right-and-down or left-and-up gives type 1, with no change on an axis counting
+	/// as right or up; a coin flip then turns 1 into 3 and 2 into 4. For example, moving right and
+	/// down with no flip gives type 1 and an offset of (-5, 5).
+	/// </summary>
+	void pickSplatOffset ()
+	{
+		bool movedRight = wX2 >= wX1;
+		bool movedUp = wY2 >= wY1;
+		if (movedRight == movedUp)
+		{
+			wType = 2;
+		}
+		else
+		{
+			wType = 1;
+		}
+		if (Random.Range(0,2) == 1)
+		{
+			wType += 2;
+		}
+		if (wType == 1)
+		{
+			wX1 = -5;
+			wY1 = 5;
+		}
+		else if (wType == 4)
+		{
+			wX1 = 5;
+			wY1 = -5;
+		}
+		else
+		{
+			// Types 2 and 3 share the same offset.
+			wX1 = 5;
+			wY1 = 5;
+		}
 	}
 	
 	/// <summary>
